In the ideal order length dialog, applying edits can change more than the profiles being edited. When the first profile has no settings of its own, Apply writes straight into the group settings, long before anything is saved. Going back to the main dialogue's values then has nothing to go back to. Profiles that received their settings together can likewise change together later, when only one of them is edited.

Applied edits should reach only the profiles being edited, and the group settings should stay untouched until saving. Selecting a profile without its own settings should show the group's.

The model juggles three settings objects: the group's, the current ones and a working copy behind the view model. The working copy is a real clone, so typing into the dialog is harmless. The trouble lies with the current settings, which are not a separate object at all. The constructor starts them as `modelBase` itself, or as the object that the first profile's `OptiProperties` returns, and a selection change points them at the first selected profile's object.

That would be fine if the current settings were only read. But `ApplyChanges` calls `m_pCurrPrGrEigIdeal.SetFrom(m_CurrPrGrEigIdealCopy)`, and both prompt branches do the same. Each of these writes into whatever object the field happens to refer to, and everyone else who holds that object sees the new values.

Take group settings where some field is 10 and a first profile with no settings of its own. The constructor leaves current and group as one object. The user types 20 and applies: `SetFrom` puts 20 into the group. The user then resets to the main dialogue, and `InitSelectedProfileFromGlobal` copies the group into the current settings, which is the same object, so the result is 20 and the 10 is lost. Apply should instead leave the group at 10, and the reset should bring 10 back.

The second case concerns two profiles, A and B, that were given the value 20 together. `SetSelectedConfig` hands the same object to both. Later only A is selected, changed to 30 and applied. If the property keeps the reference it is given, which the present code seems to rely on, the write lands in the shared object and B becomes 30 as well. With the new lines A receives a fresh object holding 30 and B keeps the one holding 20.

So the rule I want is that applying replaces the current settings instead of overwriting them. `ApplyChanges` clones the working copy, makes that clone the current settings and passes it on. One clone per apply is enough, even for several profiles: sharing an object is harmless once applying no longer writes into shared objects. I prefer this to a clone per profile, because `RefreshConfColors` may compare objects by identity, and then profiles applied together would stop looking alike. How it compares still has to be checked.

The alternative is to make the current settings a permanent private clone and fill it with `SetFrom`. That isolates just as well, but it breaks something in `SaveChanges`. `UpdateaMinorQuantitySurcharge` runs on the current settings, and today its result reaches the profile because the object is shared. With a private clone I would have to carry that result back by hand. Keeping a reference and swapping it on apply leaves that path working.

Replacing the object does lose one thing that the in-place write gave for free. The profile on display got the edits even when it was not among `PreviouslySelectedProfiles`, for example directly after opening, when that collection may well be empty. I therefore remember the profile whose own settings are shown, in `m_pShownProfile`, and `ReplaceSettings` gives it the new object explicitly. When the group's settings are shown, the field stays null and no profile is given settings on that account.

Loading gets one place too. The constructor checks whether the first profile's `OptiProperties` is null and falls back to the group, while `ProfileSelectionChanged` takes `selectedProfiles[0].OptiProperties` unchecked and passes it to `SetFrom`. A profile without its own settings is thus expected in one place and probably fails in the other. `LoadSettings` applies the constructor's rule in both, so selecting such a profile shows the group's values, and applying afterwards gives the previously selected profiles settings of their own.

The reset needs the same care. Today it assigns `m_pPrGrEigIdeal` itself to every selected profile. If another profile is then edited and everything is saved, `SaveChanges` copies that profile's settings into the group object, and the freshly reset profiles would follow. I give them a clone of the group instead. The shown profile is reset as well, as it is now through the shared object, and then the first selected profile, or the shown one if nothing is selected, is loaded again.

`SaveChanges` remains the point where the group changes. The comparison and the `SetFrom` into the group stay as they are; only the object handed to the profiles afterwards becomes the current settings rather than the group. Both hold equal values at that moment, so nothing differs on the spot, but the profiles no longer follow a later write to the group. In that branch the current settings cannot be the group object, assuming that an object compares equal to itself.

The two prompts share the same comparison and the same question, and both branches have to change in the same manner, so I fold the test into `ConfirmUnappliedChanges` and let both branches call `ApplyChanges`. The short-circuit order matters: `askApplyChanges` and `m_bArtikelListe` are still evaluated first, so no message box appears where none does today. The question and its buttons are unchanged.

For callers the public surface keeps its shape. The dialog calls `SaveChanges`, `ApplyChanges` and `DiscardChanges` without arguments and binds to `ViewModel`, all of which still works. The noticeable difference is the requested one: after `ApplyChanges` the object passed to the constructor is unchanged until `SaveChanges`. I still have to check that every confirming way out of the dialog goes through `SaveChanges`, because a path that only applies would no longer alter the group.

Two assumptions about types defined elsewhere also deserve a check. `Clone` must yield a fully independent object, which the working copy already depends on. And a profile must keep its settings alive or copy them, since the clone I hand over may have no other owner once the model is gone. Profiles that were given the group object by other code would probably still follow the group when it is saved, as they do now.

Tests should pin down the two examples: apply without saving leaves the group at 10 and a reset shows 10 again, and editing A alone leaves B at 20. A third should apply with no previous selection and find the edits in the first profile's own settings. A fourth should select a profile whose `OptiProperties` is null and see the group's values. Last, applying and then saving should still bring the applied values into the group object.

@@ -2,11 +2,12 @@
  * Holds three settings objects for the ideal-order-length dialog: the group settings passed in,
  * the current settings being edited, and a clone that the view model binds to as the working copy.
  * The current settings start as the group's, or as the first profile's own settings when it has
- * any. User edits change only the clone. ApplyChanges copies the clone into the current settings
- * and hands them to the previously selected profiles, and DiscardChanges copies them back into the
- * clone. SaveChanges applies every profile and writes the current settings into the group
- * settings. ProfileSelectionChanged can offer to keep unsaved edits, then loads the first selected
- * profile's settings.
+ * any. User edits change only the clone. ApplyChanges replaces the current settings with a new
+ * copy of the clone and hands that to the profile on display and the previously selected profiles;
+ * it never writes into an object that the group or another profile may hold. DiscardChanges copies
+ * the current settings back into the clone. SaveChanges applies every profile and is the only
+ * place that writes into the group settings. ProfileSelectionChanged can offer to keep unsaved
+ * edits, then loads the first selected profile's settings, or the group's if it has none.
  */
 using Kernel.dotnet;
 using Kernel.dotnet.Translation;
@@ -20,11 +21,18 @@
 		private bool m_bArtikelListe;
 
 		/// <summary>
-		/// The group settings passed to the constructor; SaveChanges and
-		/// InitSelectedProfileFromGlobal write into them.
+		/// The group settings passed to the constructor; only SaveChanges writes into them.
 		/// </summary>
 		private HN_ProfileGroupIdealOrderLengthPtr m_pPrGrEigIdeal;
+		/// <summary>
+		/// The settings last loaded or applied. The object may be shared with the group or with
+		/// several profiles, so applying edits replaces it instead of writing into it.
+		/// </summary>
 		private HN_ProfileGroupIdealOrderLengthPtr m_pCurrPrGrEigIdeal;
+		/// <summary>
+		/// The profile whose own settings are on display; null while the group settings are shown.
+		/// </summary>
+		private HN_LengthPartPtr m_pShownProfile;
 		/// <summary>
 		/// The working copy behind the view model; it is compared with the current settings to
 		/// detect unsaved edits.
@@ -42,21 +50,14 @@
 			Translate();
 
 			m_pPrGrEigIdeal = modelBase;
-			m_pCurrPrGrEigIdeal = modelBase;
 			m_bArtikelListe = bArtikelListe;
-			// A clone, so edits don't touch the passed settings until applied.
+			// A clone, so edits don't touch the passed settings until saved.
 			m_CurrPrGrEigIdealCopy = modelBase.Clone();
 			_profilesCtrl = profilesCtrl;
 
 			Profiles = modelBase.GetArticleList();
 			// If the first article has its own settings, those are the ones shown and edited.
-			if (Profiles.Count > 0) {
-				HN_ProfileGroupIdealOrderLengthPtr cfgFirst = Profiles[0].OptiProperties;
-				if (cfgFirst != null) {
-					m_pCurrPrGrEigIdeal = cfgFirst;
-					m_CurrPrGrEigIdealCopy.SetFrom(cfgFirst);
-				}
-			}
+			LoadSettings(Profiles.FirstOrDefault());
 
 			//data binding
 			ViewModel = new IdealOrderLengthViewModel(m_CurrPrGrEigIdealCopy);
@@ -68,6 +69,41 @@
 			_transDoYouWantToSave = tl.Get(113, "__Do you want to save your modifications ?");
 		}
 
+		/// <summary>
+		/// Makes the profile's own settings the current ones and copies them into the working copy.
+		/// Without a profile, or if it has no settings of its own, the group settings are used.
+		/// </summary>
+		private void LoadSettings(HN_LengthPartPtr profile) {
+			HN_ProfileGroupIdealOrderLengthPtr ownSettings = profile != null ? profile.OptiProperties : null;
+			if (ownSettings != null) {
+				m_pShownProfile = profile;
+				m_pCurrPrGrEigIdeal = ownSettings;
+			} else {
+				m_pShownProfile = null;
+				m_pCurrPrGrEigIdeal = m_pPrGrEigIdeal;
+			}
+			m_CurrPrGrEigIdealCopy.SetFrom(m_pCurrPrGrEigIdeal);
+		}
+
+		/// <summary>
+		/// Makes a new object the current settings. The profile on display gets it too, even if it
+		/// is not part of any selection.
+		/// </summary>
+		private void ReplaceSettings(HN_ProfileGroupIdealOrderLengthPtr config) {
+			m_pCurrPrGrEigIdeal = config;
+			if (m_pShownProfile != null) {
+				m_pShownProfile.OptiProperties = config;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to keep the edits if there are any; true only if the user wants them.
+		/// </summary>
+		private bool ConfirmUnappliedChanges() {
+			return !m_CurrPrGrEigIdealCopy.IsEqualTo(m_pCurrPrGrEigIdeal)
+				&& Show(_transDoYouWantToSave, "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
 		public void SaveChanges() {
 			//Preisdurchschnitt gegebenenfalls ermitteln
 			m_pCurrPrGrEigIdeal.UpdateaMinorQuantitySurcharge();
@@ -75,10 +111,9 @@
 			if (m_bArtikelListe) {
 				// Only in article-list mode are pending edits offered for saving; otherwise
 				// unapplied copy changes are not written here.
-				if (!m_CurrPrGrEigIdealCopy.IsEqualTo(m_pCurrPrGrEigIdeal) && Show(_transDoYouWantToSave, "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+				if (ConfirmUnappliedChanges()) {
 					//utilized to update the reset list
-					m_pCurrPrGrEigIdeal.SetFrom(m_CurrPrGrEigIdealCopy);
-					SetSelectedConfig(m_pCurrPrGrEigIdeal);
+					ApplyChanges();
 				}
 			}
 
@@ -90,14 +125,21 @@
 			//set channel conf back to main dialogue
 			if (!m_pPrGrEigIdeal.IsEqualTo(m_pCurrPrGrEigIdeal)) {
 				m_pPrGrEigIdeal.SetFrom(m_pCurrPrGrEigIdeal);
-				SetSelectedConfig(m_pPrGrEigIdeal);
+				// The profiles don't get the group object itself, otherwise the next write to the
+				// group would change them as well.
+				SetSelectedConfig(m_pCurrPrGrEigIdeal);
 			}
 
 			OnChangeMode();
 		}
 
+		/// <summary>
+		/// Gives the edits to the profile on display and the previously selected profiles. The
+		/// group settings and all other profiles keep their values.
+		/// </summary>
 		public void ApplyChanges() {
-			m_pCurrPrGrEigIdeal.SetFrom(m_CurrPrGrEigIdealCopy);
+			// One new object per call; the profiles edited together may share it.
+			ReplaceSettings(m_CurrPrGrEigIdealCopy.Clone());
 			SetSelectedConfig(m_pCurrPrGrEigIdeal);
 		}
 
@@ -126,18 +168,16 @@
 			// Asks only when the caller requests it and the working copy differs from the current
 			// settings. A "Yes" applies the edits to the previous selection before the new
 			// selection is loaded.
-			if (askApplyChanges && !m_CurrPrGrEigIdealCopy.IsEqualTo(m_pCurrPrGrEigIdeal) && Show(_transDoYouWantToSave, "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
+			if (askApplyChanges && ConfirmUnappliedChanges()) {
 				//utilized to update the reset list
-				m_pCurrPrGrEigIdeal.SetFrom(m_CurrPrGrEigIdealCopy);
-				SetSelectedConfig(m_pCurrPrGrEigIdeal);
+				ApplyChanges();
 			}
 
 			List<HN_LengthPartPtr> selectedProfiles = _profilesCtrl.SelectedProfiles;
 			// An empty selection keeps the previous current settings and working copy.
 			if (selectedProfiles.Count > 0) {
 				// for display, take first config of selected profiles
-				m_pCurrPrGrEigIdeal = selectedProfiles[0].OptiProperties;
-				m_CurrPrGrEigIdealCopy.SetFrom(m_pCurrPrGrEigIdeal);
+				LoadSettings(selectedProfiles[0]);
 			}
 
 			ViewModel.Refresh();
@@ -148,16 +188,17 @@
 		}
 
 		/// <summary>
-		/// Resets the current settings and the working copy to the group settings and assigns the
-		/// group settings to every selected profile.
+		/// Resets the current settings and the working copy to the group settings and assigns a
+		/// copy of the group settings to the profile on display and every selected profile.
 		/// </summary>
 		public void InitSelectedProfileFromGlobal() {
 			//set everything back to main dialogue
-			m_pCurrPrGrEigIdeal.SetFrom(m_pPrGrEigIdeal);
-			m_CurrPrGrEigIdealCopy.SetFrom(m_pCurrPrGrEigIdeal);
-			foreach (var item in _profilesCtrl.SelectedProfiles) {
-				item.OptiProperties = m_pPrGrEigIdeal;
-			}
+			ReplaceSettings(m_pPrGrEigIdeal.Clone());
+			List<HN_LengthPartPtr> selectedProfiles = _profilesCtrl.SelectedProfiles;
+			foreach (var item in selectedProfiles) {
+				item.OptiProperties = m_pCurrPrGrEigIdeal;
+			}
+			LoadSettings(selectedProfiles.FirstOrDefault() ?? m_pShownProfile);
 			_profilesCtrl.RefreshConfColors();
 			ViewModel.Refresh();
 			OnChangeMode();
